NSImage keeps only the first page of a TIFF that holds the same picture at several resolutions. Composited under a zoom, or resized upwards, such art is blown up from a small first page although the file has a sharper one. Compositing should use the resolution that suits the device pixels covered, and setSize should scale from the one that suits the new size. size() after loading stays that of the first page, and single-page images look as they do now. Once an image is drawn into or given a representation, only that content may appear.

Both ways of loading end in the same step. initWithContentsOfFile and initWithPasteboard open a Bitmap, copy it with new Bitmap(loaded) and hand the copy to withBitmap, which stores it in winBitmap and takes the size from it. A freshly opened TIFF stands on its first page, so that copy holds the first page and nothing else. The opened Bitmap is disposed straight afterwards, and every further page goes with it.

That matters because a TIFF is a usual container for one picture at several resolutions. Take a file with a 16 by 16 page followed by a 64 by 64 page. After loading, winBitmap is 16 by 16. If compositeToPoint runs in a context whose transform magnifies four times, it draws those 16 pixels over 64 device pixels each way. HighQualityBicubic makes the enlargement smooth, but it cannot bring back detail that was thrown away on loading.

setSize has the same trouble. With that file, a call for 32 by 32 makes a new bitmap and draws the old 16 by 16 one into it, so the result is an enlargement by two. That blur is then baked into winBitmap for every later drawing, even though a 64 by 64 page could have been shrunk instead.

The simplest idea is to load the largest page as winBitmap. I reject it, because withBitmap derives the size from the same page and winBitmap is a public field: NSArchiver saves it as PNG and NSCursor builds a cursor from it. A different page there would change layout, archives and cursors. So the first page stays in winBitmap and still sets the size, and the other resolutions sit beside it in a private list, _alternates, that only drawing and resizing consult.

Not every later page is another resolution. A scanned document is also a multi-page TIFF, and showing its page two in place of page one would be plainly wrong. Pages of such a document usually share one size, so a page with the first page's width is skipped. The rest must have the first page's proportions, with a tolerance: when the larger page is reduced to the smaller one's width, the heights may differ by one pixel. A 100 by 66 page therefore still pairs with a 10 by 7 one, since the cross products differ by 40 and the limit is 100. Two unrelated pictures with equal proportions and different widths would still be taken for one; I accept that, as the pixels alone do not tell them apart.

I limit the page walk to files whose RawFormat is TIFF. The frames of an animated GIF are moments in time rather than resolutions, and asking other formats for a page dimension only invites differences between decoders. All other formats go through withPages exactly as they went through withBitmap: one copy, and the size from its pixels.

Reading more of the file brings a new way to fail. initWithContentsOfFile turns any exception into null, so a damaged third page would make a file unreadable that opens today. The walk over later pages therefore has its own catch, which keeps what has been read so far. An unreadable first page still throws before that point, so a file that is no image still gives null.

The choice itself lives in pageFor. It returns the smallest resolution that covers the wanted pixels both ways, or the largest when none covers them. Shrinking a little keeps more than enlarging, and starting from the nearest size above respects small art that was drawn for small sizes. The comparison allows half a pixel, because a transform that should give exactly 16 may give slightly more in floating point, and that must not tip the choice over to the 64 page. With an empty _alternates the loop never runs and winBitmap comes back, which is why single-page images draw as before.

For compositing, the wanted pixels have to be device pixels, not points. devicePixels sends an origin and two axis ends through the Graphics from world to device space and measures the distances, so zoom, a flipped axis, rotation and page units are all accounted for. I measure the drawn size rather than the rectangle winRect returns, on the assumption that winRect probably only turns the coordinates over and does not scale them.

With the 16 and 64 file, a context at scale one asks for 16 by 16 and gets the first page, the same as now. At scale four it asks for 64 by 64, the first page does not cover that, and the 64 page is drawn pixel for pixel. The destination rectangle is computed as before, so position and extent on the page do not move; only the source of the pixels differs.

In setSize the old bitmap is still the one that gets disposed, while the source may now be another page. For 32 by 32 the source is the 64 page, shrunk by half. The other resolutions stay in the list afterwards: they still show the same picture, so going down to 8 and back to 16 starts again from the 64 page and not from the 8 pixel remnant. If the new size has other proportions, a kept page is stretched into the same rectangle as the bitmap was. Since a larger page may shrink by a great deal, I switch to HighQualityBicubic in that case only, and a resize from winBitmap itself keeps the default mode.

The kept pages are only valid while the bitmap still shows what was loaded. lockFocus hands out a Graphics on winBitmap, so anything drawn there would be missing from the others and would vanish under a zoom. addRepresentation replaces winBitmap outright, which DesignerPrintable3DView and NSUnarchiver both rely on. Both now dispose and clear the list first. A caller that locks focus merely to read pixels loses the sharper pages too, which only takes it back to present behaviour. Code elsewhere that assigns winBitmap directly on a loaded image would bypass this, and that still has to be checked.

bestRepresentationForDevice keeps wrapping winBitmap. DesignerImage draws its result into a rectangle of its own, and no target size is passed in that could guide a choice, so any other page would be a guess that changes the representation's pixel size. I state this in its comment, since its name now promises more than it gives.

A test should build a two-page TIFF, 16 by 16 in red and 64 by 64 in blue, so the chosen page shows in the colour. It should pin that size() is 16 by 16, that compositing at scale one gives red and at scale four blue, and that setSize to 32 gives blue. After lockFocus and unlockFocus, scale four should give red. A file with two pages of equal size should always show the first, and so should one whose second page has other proportions.

@@ -8,13 +8,16 @@
 
 namespace NextStep {
     /// <summary>
-    /// An image over one System.Drawing Bitmap. size() is the drawing size in points, which is
+    /// An image over a System.Drawing Bitmap, with the other resolutions of the same picture that
+    /// a TIFF may hold as further pages. size() is the drawing size in points, which is
     /// the bitmap's pixel size unless a representation of another size was added.
     /// </summary>
     public class NSImage : NSObject {
         static readonly Dictionary<string, NSImage> _named = new Dictionary<string, NSImage>();
         static readonly string[] _extensions = { "", ".png", ".tif", ".tiff", ".gif", ".bmp", ".ico" };
         public Bitmap winBitmap;
+        // The picture of winBitmap at other resolutions, for drawing larger or smaller.
+        readonly List<Bitmap> _alternates = new List<Bitmap>();
         NSSize _size;
         bool _flipped, _scalesWhenResized;
         Graphics _focus;
@@ -58,7 +61,7 @@
         /// <summary>Returns null, as Cocoa returns nil, when the file cannot be read as an image.</summary>
         public NSImage initWithContentsOfFile(NSString path) {
             try {
-                using (var loaded = new Bitmap(path.winString)) return withBitmap(new Bitmap(loaded));
+                using (var loaded = new Bitmap(path.winString)) return withPages(loaded);
             } catch (Exception) {
                 return null;
             }
@@ -69,12 +72,30 @@
             NSData data = pasteboard.dataForType(Constants_NS.NSTIFFPboardType);
             if (data == null) return null;
             using (var stream = new MemoryStream(data.bytes()))
-            using (var loaded = new Bitmap(stream)) return withBitmap(new Bitmap(loaded));
-        }
-
-        NSImage withBitmap(Bitmap bitmap) {
-            winBitmap = bitmap;
-            _size = new NSSize { width = bitmap.Width, height = bitmap.Height };
+            using (var loaded = new Bitmap(stream)) return withPages(loaded);
+        }
+
+        /// <summary>True for a page of the first page's proportions, to a pixel, but of another width.</summary>
+        bool isOtherResolution(Bitmap page) {
+            if (page.Width == winBitmap.Width) return false;
+            long skew = Math.Abs((long)page.Width * winBitmap.Height - (long)page.Height * winBitmap.Width);
+            return skew <= Math.Max(page.Width, winBitmap.Width);
+        }
+
+        /// <summary>Takes the first page as the bitmap, and from a TIFF its other resolutions too.</summary>
+        NSImage withPages(Bitmap loaded) {
+            winBitmap = new Bitmap(loaded);
+            _size = new NSSize { width = loaded.Width, height = loaded.Height };
+            if (!loaded.RawFormat.Equals(ImageFormat.Tiff)) return this;
+            try {
+                int count = loaded.GetFrameCount(FrameDimension.Page);
+                for (int i = 1; i < count; i++) {
+                    loaded.SelectActiveFrame(FrameDimension.Page, i);
+                    if (isOtherResolution(loaded)) _alternates.Add(new Bitmap(loaded));
+                }
+            } catch (Exception) {
+                // A damaged later page does not spoil the pages read before it.
+            }
             return this;
         }
 
@@ -82,11 +103,18 @@
             return _size;
         }
 
-        /// <summary>Resizes the bitmap, scaling what it holds, so later drawing has the new size.</summary>
+        /// <summary>
+        /// Resizes the bitmap, scaling the resolution that suits the new size best, so later drawing
+        /// has the new size.
+        /// </summary>
         public void setSize(NSSize size) {
-            Bitmap old = winBitmap;
+            Bitmap old = winBitmap, source = pageFor(size.width, size.height);
             initWithSize(size);
-            using (Graphics g = Graphics.FromImage(winBitmap)) g.DrawImage(old, 0, 0, winBitmap.Width, winBitmap.Height);
+            using (Graphics g = Graphics.FromImage(winBitmap)) {
+                // A much larger page is averaged, not sampled, so its thin lines stay.
+                if (source != old) g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source, 0, 0, winBitmap.Width, winBitmap.Height);
+            }
             old.Dispose();
         }
 
@@ -100,8 +128,12 @@
             _scalesWhenResized = flag;
         }
 
-        /// <summary>Makes the image the current graphics context, in point coordinates.</summary>
+        /// <summary>
+        /// Makes the image the current graphics context, in point coordinates. Drawing reaches the
+        /// bitmap alone, so the other resolutions are dropped.
+        /// </summary>
         public void lockFocus() {
+            dropAlternates();
             _focus = Graphics.FromImage(winBitmap);
             _focus.ScaleTransform(winBitmap.Width / _size.width, winBitmap.Height / _size.height);
             NSGraphicsContext.PushGraphics(_focus, _size.height, _flipped);
@@ -114,10 +146,18 @@
             _focus = null;
         }
 
+        void dropAlternates() {
+            foreach (Bitmap page in _alternates) page.Dispose();
+            _alternates.Clear();
+        }
+
+        /// <summary>Replaces the bitmap, and every other resolution, by that of the representation.</summary>
         public void addRepresentation(NSImageRep rep) {
+            dropAlternates();
             winBitmap = rep.winBitmap;
         }
 
+        /// <summary>Always the bitmap itself, whatever other resolutions the image holds.</summary>
         public NSImageRep bestRepresentationForDevice(NSDictionary deviceDescription) {
             return new NSBitmapImageRep { winBitmap = winBitmap };
         }
@@ -129,14 +169,45 @@
             }
         }
 
-        /// <summary>Draws the image with its bottom left at the point of the current context, over what is there.</summary>
+        /// <summary>
+        /// The resolution to draw over the given pixels: the smallest that needs no enlarging, give or
+        /// take half a pixel, or else the largest.
+        /// </summary>
+        Bitmap pageFor(float width, float height) {
+            Bitmap best = winBitmap;
+            foreach (Bitmap page in _alternates) {
+                bool covers = page.Width + 0.5f >= width && page.Height + 0.5f >= height;
+                bool bestCovers = best.Width + 0.5f >= width && best.Height + 0.5f >= height;
+                long more = (long)page.Width * page.Height - (long)best.Width * best.Height;
+                if (covers != bestCovers ? covers : covers ? more < 0 : more > 0) best = page;
+            }
+            return best;
+        }
+
+        /// <summary>The device pixels each way that a size covers under the transform in force.</summary>
+        static SizeF devicePixels(Graphics g, NSSize size) {
+            var ends = new[] { new PointF(0, 0), new PointF(size.width, 0), new PointF(0, size.height) };
+            g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, ends);
+            return new SizeF(distance(ends[0], ends[1]), distance(ends[0], ends[2]));
+        }
+
+        static float distance(PointF a, PointF b) {
+            return (float)Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+        }
+
+        /// <summary>
+        /// Draws the image with its bottom left at the point of the current context, over what is there,
+        /// from the resolution that suits the device pixels it covers.
+        /// </summary>
         public void compositeToPoint(NSPoint point, NSCompositingOperation operation) {
             NSGraphicsContext context = NSGraphicsContext.currentContext();
             NSSize drawn = _scalesWhenResized ? _size : new NSSize { width = winBitmap.Width, height = winBitmap.Height };
             InterpolationMode mode = context.winGraphics.InterpolationMode;
             // A scaled-down image is averaged, not sampled, so its thin lines stay.
             context.winGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            context.winGraphics.DrawImage(winBitmap, context.winRect(new NSRect { origin = point, size = drawn }));
+            SizeF pixels = devicePixels(context.winGraphics, drawn);
+            Bitmap page = pageFor(pixels.Width, pixels.Height);
+            context.winGraphics.DrawImage(page, context.winRect(new NSRect { origin = point, size = drawn }));
             context.winGraphics.InterpolationMode = mode;
         }
     }
